The clear icon on picker text fields does not act like a real button. A finger that goes down on the text and slides onto the icon before lifting still wipes the text. A press that starts on the icon and slides off hands a stray release to the EditText, which never saw the press begin. The icon also gives no sign that it is being pressed. A press should count as a tap only when it both starts and ends on the icon. Each gesture should belong wholly to the icon or wholly to the field, and a stateful icon should show its pressed look while held.

Today OnTouchEvent looks at each MotionEvent on its own. When a drawable sits in the right slot, it works out the hit area from the icon's left edge (Width - PaddingRight - _icon.IntrinsicWidth) to the view's right edge, over the full height. Any event inside that area is consumed. If the action is Up, the text is set to null and TextCleared is raised. Events outside the area go to base.OnTouchEvent. Nothing is remembered between events, so the code cannot tell where a gesture began.

That gap causes two faults. Take the comment's own numbers: Width 300, PaddingRight 16 and a 24px icon, so the area starts at x = 260. Suppose the finger goes down at x = 100, moves to 280 and lifts there. Down and the early Moves go to the EditText. The later Moves and the Up are swallowed, and the Up clears the field. The user touched the text, perhaps to place the cursor or to drag, and lost what they had typed. The EditText also never receives the Up for the press it saw begin, so its own long-press or selection handling is left waiting for a release that never comes.

The reverse is also wrong. A finger goes down at 280 and lifts at 100. The Down is consumed and the Up goes to base.OnTouchEvent. Nothing is cleared, which is right, but the base view now gets a release for a gesture whose Down it never saw. That is the same half-gesture problem from the other side.

The fix is to give each gesture one owner, decided at Down. I keep a _trackingIconTouch flag. It is set when a Down lands on the icon while an icon is shown. While it is set, every event of the gesture is consumed: Move, Up, Cancel, and anything else such as a second pointer going down. When it is clear, events go to the base. On Up the flag is cleared, and the text is cleared and TextCleared raised only if the icon is still shown and the release point is over it. Cancel clears the flag and the pressed look and does nothing else. I switch from e.Action to e.ActionMasked so that a pointer index in the high bits cannot hide an Up or a Down.

I thought about a smaller fix that only checks, at Up, whether Down was also inside the area. It would stop the accidental clear, but the EditText would still get half gestures in both directions. Deciding ownership at Down and holding it until Up or Cancel is the same model a plain button follows, and it is the only one that stops both faults.

The second part is feedback. The class already lets a caller supply its own icon through the right compound slot, and the SetCompoundDrawables override turns whatever arrives there into _icon. That icon may be a selector with a pressed state. A new SetIconPressed(bool) records _iconPressed and, when the value changes, gives _icon the view's drawable state, with the pressed attribute appended while pressed. Then it calls Invalidate. I build that array myself from GetDrawableState(), copying it and adding global::Android.Resource.Attribute.StatePressed. I avoid MergeDrawableStates because it needs spare room at the end of the base array, which GetDrawableState() does not leave. I write global:: because the code sits in a namespace that already has its own Droid.Resource. The plain ic_close_small drawable is probably not stateful, and then the pressed state simply has no visible effect. That is harmless.

Moving the finger off the icon during a tracked gesture drops the pressed look, and moving back restores it, as a button does. Using the numbers above, a Down at 280 shows the icon pressed. A Move to 200 drops the pressed look while the gesture stays consumed. An Up at 200 clears nothing. An Up at 280 clears the text and raises TextCleared once.

TextView copies the view's own drawable state onto its compound drawables in DrawableStateChanged whenever that state changes, for example on a focus change. That would wipe the pressed look in the middle of a press. So I override DrawableStateChanged, let the base run, and reapply the icon state if _iconPressed is set. The override may run while the base constructor is still working. At that point _iconPressed is still false, so it does nothing.

There are several edge cases. The icon can disappear during a tracked gesture: ShowClear may be set to false, or the text may change. In SetClearIconVisible, when the icon is about to be hidden, I call SetIconPressed(false) so a removed drawable is not left pressed. I keep _trackingIconTouch as it is, because giving the rest of the gesture to the base would recreate the half-gesture problem. Up checks GetDisplayedDrawable() before clearing, so a release after the icon has gone clears nothing. Each Move also checks that the icon is shown before pressing it again.

The icon can also be swapped during a press through SetCompoundDrawables. Here I reset the pressed state before the base call and InitialiseIcon. The old drawable goes back to normal, and the next Move presses the new _icon if the finger is still over it. That override may run during construction, before _icon is set. SetIconPressed(false) returns at once when _iconPressed is already false, so it never touches a null _icon.

In Up I reset the pressed state before setting Text to null. Clearing the text triggers OnTextChanged and then SetClearIconVisible, which may hide the icon and call SetIconPressed(false) again. That second call is a no-op. Setting Text to null and raising TextCleared keep the order they have today.

The hit-test geometry stays exactly as it is. I move it into an IsOverIcon helper so Down, Move and Up share one definition, and the comment with the example values moves with it. I do not widen the area or include compound padding. That would change which taps count, and the task does not ask for it.

Callers see only the stricter rule. ClearableDatePickerRenderer and ClearablePickerRenderer subscribe to TextCleared, ClearableDatePickerRenderer also sets ShowClear, and both keep compiling unchanged. TextCleared now fires only for a press that began on the icon, and its doc comment is updated to say so. The class header gains a sentence about the tap rule and the pressed state.

A test should cover these gestures. Down at 100 with Up at 280 leaves the text and raises no event, and base handling receives the Up. Down at 280 with Up at 280 clears the text and raises TextCleared once. Down at 280 with Up at 100 clears nothing, and no event of that gesture reaches the base. Cancel after a Down on the icon clears nothing. Setting ShowClear to false during a press leaves the icon unpressed and clears nothing on Up. With a selector icon, the pressed state should appear on Down and survive a focus change during the press.

@@ -4,6 +4,9 @@
  * whatever drawable is already there, or loads ic_close_small if the slot is empty.
  * SetClearIconVisible then puts the icon into that slot or takes it out. Visibility is checked
  * again at construction, after every text change and whenever ShowClear is set.
+ * A press counts as a tap only if it starts on the icon and is released over it. Every event of
+ * such a press is kept from the EditText, and while the finger is over the icon the icon gets
+ * the pressed drawable state, so a selector icon shows its pressed look.
  */
 using System;
 using Android.Content;
@@ -20,11 +23,16 @@
     public class ClearableEditText : PickerEditText
     {
         /// <summary>
-        /// Raised when a touch is released over the icon, after the text has been set to null.
+        /// Raised when a press that started on the icon is released over it, after the text has
+        /// been set to null.
         /// </summary>
         public event EventHandler TextCleared;
         private Drawable _icon;
         private bool? _showClear;
+        // True from a Down on the icon until the gesture ends; every event of that gesture is consumed.
+        private bool _trackingIconTouch;
+        // True while the finger of that gesture is over the icon and the icon is shown pressed.
+        private bool _iconPressed;
 
         public ClearableEditText(Context context) : base(context)
         {
@@ -80,6 +88,8 @@
         /// </summary>
         public override void SetCompoundDrawables(Drawable left, Drawable top, Drawable right, Drawable bottom)
         {
+            // The outgoing icon must not be left in its pressed state.
+            SetIconPressed(false);
             base.SetCompoundDrawables(left, top, right, bottom);
             InitialiseIcon();
         }
@@ -102,6 +112,10 @@
             var currentlyVisible = clearIcon != null;
 
             if (visible == currentlyVisible) return;
+
+            // A press in progress keeps its gesture, but the removed icon must not stay pressed.
+            if (!visible)
+                SetIconPressed(false);
 
             var newIcon = visible ? _icon : null;
             // Calls the base method so the override does not run InitialiseIcon again. When
@@ -111,33 +125,96 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            if (GetDisplayedDrawable() != null)
-            {
-                var x = e.GetX();
-                var y = e.GetY();
-
-                // The hit area runs from the icon's left edge to the view's right edge over the
-                // full height. For example, Width 300, PaddingRight 16 and a 24px icon give x from
-                // 260 to 300.
-                var left = (Width - PaddingRight - _icon.IntrinsicWidth);
-                var right = Width;
-
-                var forwardDrawableClick = x >= left && x <= right && y >= 0 && y <= (Bottom - Top);
-                if (forwardDrawableClick)
-                {
-                    if (e.Action == MotionEventActions.Up)
-                    {
-                        Text = null;
-                        TextCleared?.Invoke(this, EventArgs.Empty);
-                    }
-
-                    // Every touch action inside the area is consumed, not just Up, so the
-                    // EditText's own handling never sees it.
-                    return true;
-                }
-            }
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // The gesture belongs to the icon only if it starts on a displayed icon.
+                    _trackingIconTouch = GetDisplayedDrawable() != null && IsOverIcon(e);
+                    if (_trackingIconTouch)
+                    {
+                        SetIconPressed(true);
+                        return true;
+                    }
+                    break;
+
+                case MotionEventActions.Move:
+                    if (_trackingIconTouch)
+                    {
+                        SetIconPressed(GetDisplayedDrawable() != null && IsOverIcon(e));
+                        return true;
+                    }
+                    break;
+
+                case MotionEventActions.Up:
+                    if (_trackingIconTouch)
+                    {
+                        _trackingIconTouch = false;
+                        SetIconPressed(false);
+                        if (GetDisplayedDrawable() != null && IsOverIcon(e))
+                        {
+                            Text = null;
+                            TextCleared?.Invoke(this, EventArgs.Empty);
+                        }
+                        return true;
+                    }
+                    break;
+
+                case MotionEventActions.Cancel:
+                    if (_trackingIconTouch)
+                    {
+                        _trackingIconTouch = false;
+                        SetIconPressed(false);
+                        return true;
+                    }
+                    break;
+            }
+
+            // Any other action of a gesture that started on the icon is consumed as well, so the
+            // EditText only ever sees whole gestures.
+            if (_trackingIconTouch)
+                return true;
 
             return base.OnTouchEvent(e);
+        }
+
+        private bool IsOverIcon(MotionEvent e)
+        {
+            var x = e.GetX();
+            var y = e.GetY();
+
+            // The hit area runs from the icon's left edge to the view's right edge over the
+            // full height. For example, Width 300, PaddingRight 16 and a 24px icon give x from
+            // 260 to 300.
+            var left = (Width - PaddingRight - _icon.IntrinsicWidth);
+            var right = Width;
+
+            return x >= left && x <= right && y >= 0 && y <= (Bottom - Top);
+        }
+
+        private void SetIconPressed(bool pressed)
+        {
+            if (_iconPressed == pressed) return;
+
+            _iconPressed = pressed;
+            ApplyIconState();
+        }
+
+        /// <summary>
+        /// Gives the icon the view's drawable state, plus the pressed state while it is pressed.
+        /// </summary>
+        private void ApplyIconState()
+        {
+            var state = GetDrawableState();
+            if (_iconPressed)
+            {
+                var pressedState = new int[state.Length + 1];
+                state.CopyTo(pressedState, 0);
+                pressedState[state.Length] = global::Android.Resource.Attribute.StatePressed;
+                state = pressedState;
+            }
+
+            _icon.SetState(state);
+            Invalidate();
         }
 
         protected override void OnTextChanged(ICharSequence text, int start, int lengthBefore, int lengthAfter)
@@ -145,5 +222,15 @@
             base.OnTextChanged(text, start, lengthBefore, lengthAfter);
             SetClearIconVisible();
         }
+
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+
+            // The base class copies the view's own state onto the compound drawables, which would
+            // drop the pressed look of a press in progress.
+            if (_iconPressed)
+                ApplyIconState();
+        }
     }
 }
